The import status is saved straight over import.bin. If the write is cut short, the only record is ruined, and the next load either throws at the caller or reports that nothing was ever imported. Users could then be led through the import again.

A save that does not complete must leave the existing record intact. When import.bin is present but unreadable, loading should return the previously saved state, or all-false flags if that is unusable too, instead of throwing. Extra files beside import.bin are fine. Its format stays the same, and deleting it must still reset the status.

SaveImportInfo hands LocalFilePath directly to SerializeWithXML, so the one copy of the import status is the file being written. If the process dies, the disk fills or the serializer fails halfway, the old content is probably already gone and the new content is incomplete. The catch block logs an exception if there is one, but by then there is nothing left to go back to.

LoadImportInfo then makes the damage visible. It calls DeserializeWithXML with no try/catch, and its own comment says that anything thrown reaches the caller. If the helper returns null instead, the code below creates a new ImportInfo, whose flags are all false. So a damaged file either breaks whatever asked for the status or silently claims that no import has happened. Both come from the same cause: there is one copy, and it is overwritten in place.

Wrapping the load in a try/catch alone would be the smallest step, but it only turns the exception into lost flags. What is worth having is that the record survives. That needs two things: a save that never touches import.bin until a complete replacement exists, and an earlier good copy to read when import.bin is damaged anyway, for example by a disk fault or an outside program.

So the save goes to a temporary file in the same folder, and that file is then swapped in. Both extra paths are built from LocalFilePath, which keeps all three files in one directory and therefore on one volume, as File.Replace requires. File.Replace also fits because it can move the outgoing file to a backup name as part of the same call, so the previous state is kept without a separate copy step. The XML still comes from the same serializer call with the same type, so the format of import.bin does not change.

Before the swap I read the temporary file back. SerializeWithXML belongs to a shared helper, and it may well swallow its own errors, in which case a missing exception proves nothing. If the read-back gives no ImportInfo, I throw inside the existing try, so the failure lands in the same log entry as any other and import.bin is left alone. One consequence is that saving a null object, which today probably writes an empty document, is now refused and logged. I delete any leftover temporary file first, so that remains of an interrupted save cannot pass for the new one.

The backup needs care in one case. Suppose import.bin is already damaged and the program saves again. A plain replace with a backup name would push the damaged file over the good backup. So I check whether the current file can be read, and only then let it become the backup; otherwise it is simply discarded and the older backup stays.

A missing import.bin is a different matter from a damaged one. Today a missing file means a fresh ImportInfo, and somebody may delete it on purpose to start over. I keep that: the backup is consulted only when import.bin exists and yields nothing. For the same reason, the first save after such a deletion removes the old backup before moving the new file into place. Otherwise a later fault could bring back the state that was cleared.

Take two saves, the first with one flag true and the second with two. Under the present lines import.bin holds the second state and nothing holds the first. Cut the file off in the middle of an element, and loading either throws or gives four false flags. Under the new lines the first state sits in import.bin.bak, so the same damaged file gives an object with one flag true. The second flag is lost, but the caller is one save behind rather than back at the start.

Now let the second save itself be interrupted while it writes. Today import.bin is the truncated file. With the new code the truncated file is import.bin.tmp, which loading never looks at, so import.bin still gives the first state in full. The next save deletes the leftover and carries on.

The price is that LoadImportInfo no longer passes on read errors. A file that is only locked for a moment looks the same as a damaged one, and the caller gets the older state, with the exception in the log. I accept that because the method already promises an object and a status record is not worth failing over. It should still be checked that DeserializeWithXML closes its stream, since an open handle on import.bin or on the temporary file would make the swap fail; in that case the save is logged and the old record remains.

Tests should pin down the sequence of states: a save and load round trip, a truncated import.bin after two saves giving the first state, both files damaged giving all false, and a save over a damaged import.bin leaving the backup unchanged. One more should delete import.bin while a backup exists, expect all false from the load, and then expect the next save to have removed the backup. The callers' signatures stay as they are, so no calling code has to follow.

@@ -1,8 +1,10 @@
 /*
  * Persists the import status flags in ImportInfo as XML in import.bin, inside a users\public
- * folder next to the entry assembly. LoadImportInfo always hands back an object, falling back to a
- * new ImportInfo with every flag false when the file is missing or deserialization yields null.
- * SaveImportInfo writes the object back and logs failures instead of throwing.
+ * folder next to the entry assembly. The state saved before the current one is kept beside it in
+ * import.bin.bak. LoadImportInfo always hands back an object: the backup when import.bin is
+ * damaged, and a new ImportInfo with every flag false when import.bin is missing or neither file
+ * can be read. SaveImportInfo writes to import.bin.tmp first and swaps it in only once it reads
+ * back, and logs failures instead of throwing.
  */
 using Weldalio.Core.Protocols;
 using System;
@@ -34,17 +36,26 @@
             }
         }
 
+        // The state that was current before the last successful save.
+        private static string BackupFilePath { get { return LocalFilePath + ".bak"; } }
+
+        // A save in progress; never read by LoadImportInfo.
+        private static string TempFilePath { get { return LocalFilePath + ".tmp"; } }
+
         /// <summary>
-        /// 读取当前导入状态
+        /// 读取当前导入状态，文件损坏时返回上一次保存的状态
         /// </summary>
         public static ImportInfo LoadImportInfo() 
         {          
             ImportInfo importInfo = null;
             if (File.Exists(LocalFilePath))
             {
-                // Unlike SaveImportInfo, this call has no try/catch, so anything it throws reaches
-                // the caller.
-                importInfo = Utility.Instance.DeserializeWithXML(typeof(ImportInfo), LocalFilePath) as ImportInfo;
+                importInfo = ReadStateFile(LocalFilePath);
+                // Only a damaged file falls back to the backup. A missing one means a fresh start.
+                if (importInfo == null && File.Exists(BackupFilePath))
+                {
+                    importInfo = ReadStateFile(BackupFilePath);
+                }
             }
             if (importInfo == null)
             {
@@ -60,7 +71,14 @@
         {
             try 
             {
-                Utility.Instance.SerializeWithXML(typeof(ImportInfo), impInfo, LocalFilePath);
+                // Remains of an interrupted save must not pass for this one.
+                File.Delete(TempFilePath);
+                Utility.Instance.SerializeWithXML(typeof(ImportInfo), impInfo, TempFilePath);
+                if (ReadStateFile(TempFilePath) == null)
+                {
+                    throw new InvalidDataException("The saved import state could not be read back.");
+                }
+                PromoteTempFile();
             }
             catch (Exception ex)
             {
@@ -68,6 +86,39 @@
                 // entry.
                 Logger.Error("ImportInfo Error: " + ex.ToString(), true);
             }
+        }
+
+        /// <summary>
+        /// 读取指定的状态文件，无法读取时返回null
+        /// </summary>
+        private static ImportInfo ReadStateFile(string path)
+        {
+            try
+            {
+                return Utility.Instance.DeserializeWithXML(typeof(ImportInfo), path) as ImportInfo;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("ImportInfo Error: " + path + " " + ex.ToString(), true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换当前状态文件，并保留上一次的状态
+        /// </summary>
+        private static void PromoteTempFile()
+        {
+            if (!File.Exists(LocalFilePath))
+            {
+                // The record was cleared or never existed, so an old backup must not come back.
+                File.Delete(BackupFilePath);
+                File.Move(TempFilePath, LocalFilePath);
+                return;
+            }
+            // A damaged record is dropped instead of pushing out the good backup.
+            string backupPath = ReadStateFile(LocalFilePath) != null ? BackupFilePath : null;
+            File.Replace(TempFilePath, LocalFilePath, backupPath);
         }
     }
 
